The starter pack popup always claims a fixed "half price" deal. The crossed-out price is hardcoded to twice the store price, so designers cannot run a different promotion, such as 30% or 40% off, without changing code. They also cannot turn the comparison price off when the pack is not discounted. The popup has no way to state the discount itself either. We want the advertised discount to be set per prefab, with an optional badge such as "-50%". Setting the discount to zero should hide the comparison price. The current half-price look must stay exactly as it is when nothing is configured.

Today `Init` reads the payment config and looks up the store product. It fills `PurchaseButtonText` and `PriceText` with the localized price formatted to two decimals plus the currency code. It then computes the crossed-out price from a local constant `DISCOUNT = 0.5f`. The local price is divided by that constant and passed through `Mathf.Round`, and the result goes into `OldPriceText` with no space before the currency code. The "twice the value" rule is therefore fixed at compile time. The popup has no field a designer could set, and nothing displays the size of the discount.

This needs a real option because the crossed-out price is the whole sales argument of this popup. If the actual promotion is not 50% off, the popup shows a misleading comparison price. If the pack is sold without a promotion, the popup still shows one.

I will add a public `DiscountPercent` field that defaults to 50, plus an optional `DiscountText` reference for a "-N%" badge. A whole percentage matches what a designer thinks in and what the badge prints. A float fraction would be less convenient: the existing constant is "the share still paid", which is 0.5. Exposing that would invite confusion between 0.3 meaning "30% off" and "pay 30%". With a percent, the share paid is `(100 - percent) / 100f`. At 50 that is exactly 0.5f, so the default path divides by the same float as today. Rounding and formatting stay identical.

The computation moves into a small public static method, `GetCounterPromotionPrice(float price, int discountPercent)`. `Init` calls it, and a test can check the numbers without a store controller or a scene. The method clamps the percent to the range 0 to `MAX_DISCOUNT_PERCENT`, which is 95. Without the upper bound, 100 would divide by zero and produce infinity in the label. Values close to 100 would produce absurd comparison prices. The inspector also gets a `Range` attribute with the same bounds, but the clamp in code is what actually protects the division, since the field can be set from scripts.

For zero or less I hide the comparison instead of showing a price equal to the real one. `Init` deactivates the `OldPriceText` game object, and the badge's game object if a badge is assigned, and then returns. In the normal case I deliberately do not call `SetActive(true)`. That keeps the default path from touching objects it never touched before: a prefab that keeps the old price inactive for its own reasons still behaves as it does now.

`DiscountText` is checked for null everywhere it is used. Existing prefabs do not have this reference, and the component can also be created bare with `AddComponent<StarterPackageNotification>()`, leaving every `Text` field empty. The new badge must not turn such setups into a null reference. `OldPriceText` is used unguarded exactly as before. I am not changing the assumption that it is wired.

The early return when `_starterPackageConfig` is null stays where it is. Its comment says the texts stay unchanged. That remains true: the badge and the visibility changes come after it, so without a config nothing new happens either. `AddButton`, `ProcessData` and `OnPurchase` are untouched. The purchase still goes through `_product.definition.id`, and the new field only affects what the popup displays. The header comment at the top currently says the crossed-out price is "at twice the value". I will rewrite it to say the price derives from `DiscountPercent`, twice the value at the default, and to mention the badge.

Two examples. Take a localized price of 4.99 USD and the default of 50. Today the code computes 4.99 / 0.5 = 9.98, rounds to 10, and shows "10USD". With the new lines the share is (100 - 50) / 100f = 0.5, so the result is again 9.98, then 10, then "10USD". If a badge is assigned it shows "-50%". Now set `DiscountPercent` to 40 for the same product. The share is 0.6, 4.99 / 0.6 is about 8.3167, which rounds to 8. `OldPriceText` shows "8USD" and the badge shows "-40%". At 0 the old price label and the badge are hidden, and `PriceText` and the button text still show "4.99 USD" and "4.99 USD*".

I keep the "10USD" formatting with no space. Other screens or screenshots may expect it, and changing it is a separate concern from making the discount configurable. The comment above the calculation is reworded for the general case and still cites the default example.

A test should pin down a few points through `GetCounterPromotionPrice`. At 4.99 and 50 the result must be 10, and at 4.99 and 40 it must be 8. A percent of 0 or below must return the rounded price itself, 5 for 4.99. A percent of 100 or above must be treated as 95, giving 4.99 / 0.05, roughly 99.8, which rounds to 100, rather than infinity. A further check can confirm that a freshly added component reports `DiscountPercent` as 50, so existing prefabs keep the half-price presentation.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup offering the starter pack. Init reads the payment config, looks up the store
- * product, and writes the price text plus a crossed-out price at twice the value. ProcessData
+ * product, and writes the price text plus a crossed-out price derived from DiscountPercent (twice
+ * the value at the default of 50) and an optional "-N%" badge. ProcessData
  * keeps the notification data, and AddButton does nothing, so no generic buttons are added.
  * OnPurchase publishes a button update, starts the store purchase for the product found in Init
  * and closes the popup.
@@ -19,6 +20,20 @@
     public Text PurchaseButtonText;
     public Text PriceText;
     public Text OldPriceText;
+    /// <summary>
+    /// Optional badge that shows the discount, e.g. "-50%". May be left unassigned.
+    /// </summary>
+    public Text DiscountText;
+
+    /// <summary>
+    /// Discount advertised against the crossed-out price, in percent. The default of 50 shows a
+    /// crossed-out price at twice the store price. Zero or less hides the crossed-out price and
+    /// the badge; values above MAX_DISCOUNT_PERCENT are clamped.
+    /// </summary>
+    [Range(0, MAX_DISCOUNT_PERCENT)]
+    public int DiscountPercent = 50;
+
+    const int MAX_DISCOUNT_PERCENT = 95;
 
     StarterPackageNotificationData notificationData;
     VOPaymentConfig _starterPackageConfig;
@@ -39,11 +54,35 @@
         PurchaseButtonText.text = _product.metadata.localizedPrice.ToString("f2") + " " + _product.metadata.isoCurrencyCode + "*";
         PriceText.text = _product.metadata.localizedPrice.ToString("f2") + " " + _product.metadata.isoCurrencyCode;
 
-        const float DISCOUNT = 0.5f;
-        // Dividing by 0.5 doubles the price before rounding: 4.99 becomes 9.98 and then 10, shown
-        // as "10USD" with no space.
-        float counterPromotionPrice = Mathf.Round((float)_product.metadata.localizedPrice / DISCOUNT);
+        int discountPercent = Mathf.Clamp(DiscountPercent, 0, MAX_DISCOUNT_PERCENT);
+        if (discountPercent <= 0)
+        {
+            // No promotion: hide the comparison instead of showing the same price crossed out.
+            OldPriceText.gameObject.SetActive(false);
+            if (DiscountText != null)
+                DiscountText.gameObject.SetActive(false);
+            return;
+        }
+
+        // At the default 50 percent the price is doubled before rounding: 4.99 becomes 9.98 and
+        // then 10, shown as "10USD" with no space. At 40 percent 4.99 becomes 8.3167 and then 8.
+        float counterPromotionPrice = GetCounterPromotionPrice((float)_product.metadata.localizedPrice, discountPercent);
         OldPriceText.text = counterPromotionPrice + _product.metadata.isoCurrencyCode;
+
+        if (DiscountText != null)
+            DiscountText.text = "-" + discountPercent + "%";
+    }
+
+    /// <summary>
+    /// Price the offer is compared against: the store price divided by the share still paid after
+    /// the discount, rounded to a whole number. The percent is clamped to 0..MAX_DISCOUNT_PERCENT,
+    /// so zero or less returns the rounded price itself and 100 or more never divides by zero.
+    /// </summary>
+    public static float GetCounterPromotionPrice(float price, int discountPercent)
+    {
+        int percent = Mathf.Clamp(discountPercent, 0, MAX_DISCOUNT_PERCENT);
+        float paidShare = (100 - percent) / 100f;
+        return Mathf.Round(price / paidShare);
     }
 
     /// <summary>
